A VobSub's .idx can carry a "delay:" line that moves a stream's subtitles earlier or later. Today the reader ignores it when loading an .idx/.sub pair, so every subtitle from such a VobSub appears at the wrong time and has to be shifted by hand. Loading should honour the delay of the chosen stream, including negative delays. .sup files should load exactly as before.

When the input is not a .sup, ReadSUP looks for the .idx next to the file, lets ReadIdx pick up the frame size, the palette and the index of the first "id:" line, and then ReadSubFile turns each unit's PTS into start and end times. ReadIdx only tests for "size:", "palette:" and "id:" and drops every other line. A "delay: hh:mm:ss:ms" line, optionally with a leading minus, is therefore lost. The times come from the .sub's PTS values alone, so a stream that the .idx offsets by a second and a half plays that much off.

ReadIdx already walks every line, so it is the natural place to collect the delay. It gains an out TimeSpan that ReadSUP passes in. A delay belongs to the global header before any "id:" line, or to the section of the chosen stream. I track this with a flag, applies. It starts true. An "id:" line sets it to whether that line becomes the chosen stream, and the first "timestamp:" line clears it. Delay lines after a timestamp only shift the entries that follow them, and since the .sub is read without the .idx timestamps I cannot tie them to particular units, so I leave them out. Still only the first matching "id:" chooses the stream. An "id:" line without an index keeps stream below zero, as it does now.

I apply the delay in ReadSUP after the try/catch with the existing ShiftTime, rather than threading it through ReadSubFile and Decode. That keeps the decoding path untouched. It also shifts the units already read when a later unit is malformed and the reader stops early, or when the worker is cancelled, because pictures is the same list as read. The delay is parsed with a Regex requiring digits, in the style of the existing index match. A garbled delay line is then skipped instead of throwing a FormatException, which the catch would not swallow. Zero delay skips the shift, so files without the line, and all .sup files, come out exactly as before.

Take a unit with PTS 90000 and no start delay. Today its Start is DTOffset plus 1000 ms. With "delay: 00:00:01:500" under the chosen id it becomes DTOffset plus 2500 ms, and with "delay: -00:00:00:250" it becomes 750 ms. End moves by the same amount. A delay in the header plus one under the id add together. One under a second, unchosen id is ignored. One more concern is a negative delay larger than the first start: ShiftTime could then fall below DateTime's range, depending on what DTOffset is, probably far enough from zero that this does not happen.

A test should write a VobSub, append a delay line to its .idx after the "id:" line, and read it back. Every start and end should move by the delay, and a delay line placed after a timestamp or under a second stream should change nothing.

@@ -125,6 +125,7 @@
       List<SubPicture> read = new List<SubPicture>();
       pictures = read;
       string ext = Path.GetExtension(Filename).ToLower();
+      TimeSpan delay = TimeSpan.Zero;
       try
       {
         if (ext == ".sup")
@@ -132,7 +133,7 @@
         else
         {
           string idx = Path.ChangeExtension(Filename, "idx");
-          int stream = File.Exists(idx) ? ReadIdx(idx) : 0;
+          int stream = File.Exists(idx) ? ReadIdx(idx, out delay) : 0;
           ReadSubFile(File.ReadAllBytes(Path.ChangeExtension(Filename, "sub")), stream, read, bw, e);
         }
       }
@@ -141,6 +142,9 @@
         if (!(ex is IndexOutOfRangeException || ex is ArgumentException || ex is InvalidDataException))
           throw;
       }
+      // The .idx delay moves every unit, also those read before a malformed one.
+      if (delay != TimeSpan.Zero)
+        ShiftTime(delay);
     }
 
     private static void Report(BackgroundWorker bw, long pos, long length)
@@ -177,11 +181,14 @@
 
     /// <summary>
     /// Reads the .idx: the frame size (PAL or NTSC), the palette into Settings.Colors and the first
-    /// language stream, whose index it returns.
-    /// </summary>
-    private static int ReadIdx(string idx)
+    /// language stream, whose index it returns. delay gets the sum of the delay lines of the header
+    /// and of that stream before its first timestamp.
+    /// </summary>
+    private static int ReadIdx(string idx, out TimeSpan delay)
     {
       int stream = -1;
+      bool applies = true;
+      delay = TimeSpan.Zero;
       foreach (string line in File.ReadAllLines(idx))
       {
         if (line.StartsWith("size:"))
@@ -192,10 +199,23 @@
           for (int i = 0; i < 16 && i < colors.Length; i++)
             Settings.Instance.Colors[i] = Color.FromArgb(int.Parse(colors[i].Trim(), NumberStyles.HexNumber) | unchecked((int)0xFF000000));
         }
-        else if (stream < 0 && line.StartsWith("id:"))
+        else if (line.StartsWith("id:"))
         {
           Match m = Regex.Match(line, @"index:\s*(\d+)");
-          if (m.Success) stream = int.Parse(m.Groups[1].Value);
+          applies = stream < 0 && m.Success;
+          if (applies) stream = int.Parse(m.Groups[1].Value);
+        }
+        else if (line.StartsWith("timestamp:"))
+          applies = false;
+        else if (applies && line.StartsWith("delay:"))
+        {
+          Match m = Regex.Match(line, @"delay:\s*(-?)(\d+):(\d+):(\d+):(\d+)");
+          if (m.Success)
+          {
+            TimeSpan d = new TimeSpan(0, int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+              int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value));
+            delay += m.Groups[1].Value == "-" ? -d : d;
+          }
         }
       }
       return Math.Max(0, stream);
